The decoration slot only looks right at the moment the list draws it. When a decoration's time runs out while the list is open, the countdown text empties, but image and frame stay in colour and the active markers, including the default slot's, do not move. A renewed decoration stays grey with no countdown. Players get no warning that time is nearly up.

Slots should follow the decoration's real state every second and on refresh, and show the countdown in red during the last hour. A reused slot must not keep the default slot's permanent marker or fortress model.

The slot has two kinds of drawing that have drifted apart. UpdateUI decides the active marker, the visibility of the countdown label and the grey or coloured look, while OnSecond recomputes _leftTime and only rewrites the label's text. Everything in UpdateUI is therefore a snapshot from the last SetData or Refresh, and the tick never corrects it.

An end time of 1000 shows this. At server time 940, _leftTime is 60, so the label is shown and the image and frame are normal. At server time 1000 the tick computes 0 and sets the text to string.Empty, but nothing calls GreyUtility.Grey and nothing asks the payload about the active marker again. The slot keeps the look of a running decoration with a blank where the countdown was.

The opposite direction is worse. With a missing record the end time is 0, _leftTime is negative, and UpdateUI hides the label and greys the textures. If the record then gets an end time in the future, the next tick writes a proper countdown into a label whose object is still inactive. The data is right and the player sees none of it until something calls Refresh.

The default slot does not tick at all: its branch in SetData returns before AddEventHandler, and OnSecond leaves early when _groupInfo is null. Its active marker should light when no decoration record is active, which is what changes when the last decoration ends, yet it waits for an outside Refresh. The list view may well refresh in some of these cases, but a slot that already listens to a clock should not depend on that.

I want one small notion of what the slot is right now: default, running, ending soon or expired. A private enum fits, because label visibility, label colour and greying all follow from that single value. GetStage derives it from _groupInfo and _leftTime, and ApplyStage is the only place that turns it into visuals, so the tick and the full redraw cannot disagree again.

The obvious shortcut is to call UpdateUI from OnSecond. I reject it because UpdateUI also calls HandyBuild for the group image and sets the frame background, and repeating that for every slot every second is wasteful and could flicker if the build is asynchronous, which it probably is. Instead the tick compares the new stage with the stored one and calls ApplyStage only on a change. The countdown text and the active marker are still written each second, since both can change without a change of stage.

UpdateUI itself always applies the stage, even when it is unchanged. It has just set the image and frame again, and the present code greys after doing that, so I keep that order. It also measures the time first, which means Refresh no longer works from whatever the last tick left in _leftTime. For the default slot, Refresh still touches only the active marker.

The warning belongs in the same mechanism, as it is one more stage. The limit is 3600 seconds and inclusive: with an end time of 10000, server time 6399 leaves 3601 and the slot is running, while 6400 leaves 3600 and the countdown turns red. Today both moments draw the label in the same colour. The limit and the colour are serialized fields with defaults, so existing prefabs should pick up one hour and red, and a designer can tune them later.

The normal colour has to come from the label, since it is set up in the prefab and I do not want to guess it. ApplyStage remembers it the first time it runs, before it ever writes a colour, so the stored value cannot be the warning red. I do this there and not in Awake because SetData may run on a slot whose object is not active yet, in which case Awake would not have happened.

For the active marker I keep asking the payload: IsDefaultDecorationActive for the default slot and IsDecorationActive for a group. I do not put it out merely because _leftTime reached zero. The payload decides which decoration is active, and the list view uses the same IsDecorationActive question to pick the slot to select, so a private rule here could make the two contradict each other. If the payload drops the record a moment late, the marker follows on the next tick.

Reuse needs attention too. SetData shows _objPermanent for the default slot, but the group path never hides it, so a slot that was the default keeps the marker when given a group. The model has a similar gap: ClearData destroys it, but a second SetData without ClearData between leaves it in place, and another null group builds a second model and loses the reference to the first. SetData now sets the permanent marker from the group either way and drops the old model first, through the same helper ClearData uses.

Subscribing the default slot makes ClearData matter for it in a new way, because that is where the handler is removed. The list view calls ClearData on the slots it holds and creates its default slot with a null group, so it is probably covered, but I should check that the default slot goes through the same cleanup. SetData still removes the handler before adding it, so repeated calls leave a single subscription.

What callers use stays as it is: SetData, Refresh, ClearData, CurGroupInfo and the click event keep their signatures. The countdown string is produced by the same FormatTime call with the same arguments, and an ended decoration still has an empty text. The comments that describe the old timing, in the file header, on the model field and in Refresh, have to change along with the behaviour.

A test should drive the tick with a controlled end time and server time. It should pin that 3601 seconds left uses the normal colour, 3600 uses the warning colour, and 0 hides the label and greys both textures; that moving the end time forward from expired brings back colour and countdown on the next tick; that the default slot's marker follows the payload without Refresh; and that a default slot given a group afterwards has neither permanent marker nor model. It is also worth asserting that ticks within one stage do not build the image again.

@@ -2,8 +2,9 @@
  * One entry in the decoration list. With no group info it stands for the default decoration: it
  * shows a permanent marker and a small fortress model, and its active marker is lit when no
  * decoration record is active. With a group it shows the group image, an active marker and a
- * countdown to the decoration's end time. The countdown is refreshed every second through the
- * Oscillator's second event, and an expired or missing time greys out the image and frame.
+ * countdown to the decoration's end time, drawn in a warning colour when little time is left. An
+ * expired or missing time greys out the image and frame. Every slot follows the Oscillator's
+ * second event, so all of this changes with the data while the list stays open.
  * Clicking the slot clears the highlight on the other slots, highlights this one and reports its
  * group id and index to the list.
  */
@@ -15,6 +16,17 @@
 
 public class AllianceDecorationSlot : MonoBehaviour
 {
+    /// <summary>
+    /// What the slot stands for right now; label, colour and greying all follow from it.
+    /// </summary>
+    private enum SlotStage
+    {
+        Default,
+        Running,
+        EndingSoon,
+        Expired
+    }
+
     [SerializeField]
     public GameObject _objActive;
     [SerializeField]
@@ -31,14 +43,21 @@
     private UITexture _textureItem;
     [SerializeField]
     private UITexture _textureFrame;
+    /// <summary>
+    /// With this many seconds left or fewer the countdown is drawn in the warning colour.
+    /// </summary>
+    [SerializeField]
+    private int _endingSoonSeconds = 3600;
+    [SerializeField]
+    private Color _endingSoonColor = Color.red;
 
     [SerializeField]
     private GameObject _kingdomTarget;
     private AllianceTempleSkillVFX _cityDecorationVFX;
     private GameObject _vfx;
     /// <summary>
-    /// Model built for the default slot; ClearData destroys it so a pooled slot does not carry it
-    /// into its next use.
+    /// Model built for the default slot; ClearData and SetData destroy it so a pooled slot does
+    /// not carry it into its next use.
     /// </summary>
     private AllianceFortressController allianceFortressController;
 
@@ -47,6 +66,14 @@
     /// Seconds until the decoration ends, measured against server time; zero or less means expired.
     /// </summary>
     private long _leftTime;
+    /// <summary>
+    /// The stage the visuals were last drawn for.
+    /// </summary>
+    private SlotStage _stage;
+    /// <summary>
+    /// The countdown's own colour, remembered before the warning colour is first used.
+    /// </summary>
+    private Color? _normalTimeColor;
     /// <summary>
     /// This slot's key in the list view's dictionary, reported back on click.
     /// </summary>
@@ -72,33 +99,18 @@
     public void SetData(AllianceDisplayGroupInfo groupInfo, int index)
     {
         _index = index;
+        this._groupInfo = groupInfo;
+        // A reused slot may still carry the model from its time as the default slot.
+        DestroyMiniStronghold();
         NGUITools.SetActive(_objRedPoint, false);
+        NGUITools.SetActive(_objHighlight, false);
+        NGUITools.SetActive(_objPermanent, groupInfo == null);
+        UpdateUI();
         if (groupInfo == null)
         {
-            this._groupInfo = null;
-            NGUITools.SetActive(_objActive, false);
-            NGUITools.SetActive(_objPermanent, true);
-            NGUITools.SetActive(_objRedPoint, false);
-            NGUITools.SetActive(_objHighlight, false);
-            NGUITools.SetActive(_labelValidTime.gameObject, false);
-            // Overrides the hide a few lines above: the default slot's active marker is lit only
-            // when no decoration record is active.
-            NGUITools.SetActive(_objActive, AllianceDecorationPayload.Instance.IsDefaultDecorationActive());
-            Utils.SetItemNormalBackground(_textureFrame, 0);
-            // Only the default path builds a model, and it returns before subscribing to the
-            // timer.
+            // Only the default slot shows a model.
             ShowMiniStronghold();
-            return;
-        }
-        NGUITools.SetActive(_objHighlight, false);
-        this._groupInfo = groupInfo;
-        // Example: end time 1000 and server time 940 give 60, so the timer label shows and the
-        // image stays in colour; a missing record gives 0 minus the current time, a negative
-        // value, so the slot is greyed out.
-        _leftTime = AllianceDecorationPayload.Instance.GetDecorationFinishTime(_groupInfo.internalId) - NetServerTime.inst.ServerTimestamp;
-        UpdateUI();
-        // Fills the timer label at once instead of waiting for the first tick.
-        OnSecond(0);
+        }
         // Removing before adding keeps a reused slot subscribed only once.
         RemoveEventHandler();
         AddEventHandler();
@@ -110,10 +122,10 @@
         {
             // For the default slot only the active marker depends on data, so nothing else is
             // redrawn.
-            NGUITools.SetActive(_objActive, AllianceDecorationPayload.Instance.IsDefaultDecorationActive());
+            UpdateActiveMarker();
             return;
         }
-        // Uses _leftTime as it stood after the last tick; it is not recomputed here.
+        // Measures the time left again before redrawing.
         UpdateUI();
     }
     /// <summary>
@@ -122,10 +134,7 @@
     public void ClearData()
     {
         RemoveEventHandler();
-        if (allianceFortressController)
-        {
-            GameObject.Destroy(allianceFortressController.gameObject);
-        }
+        DestroyMiniStronghold();
     }
     /// <summary>
     /// 城堡装饰：隐藏选中框
@@ -160,28 +169,53 @@
 
     private void UpdateUI()
     {
-        if (_groupInfo == null)
-        {
-            return;
-        }
-        NGUITools.SetActive(_objActive, AllianceDecorationPayload.Instance.IsDecorationActive(_groupInfo.internalId));
-        // The timer label and the grey or colour choice both follow _leftTime as it was at the
-        // last SetData or tick.
-        NGUITools.SetActive(_labelValidTime.gameObject, _leftTime > 0);
-        BuilderFactory.Instance.HandyBuild((UITexture)_textureItem, _groupInfo.ImagePath, (System.Action<bool>)null);
+        if (_groupInfo != null)
+        {
+            BuilderFactory.Instance.HandyBuild((UITexture)_textureItem, _groupInfo.ImagePath, (System.Action<bool>)null);
+        }
 
        
         Utils.SetItemNormalBackground(_textureFrame, 0);
 
-        if (_leftTime > 0)
+        UpdateLeftTime();
+        // Image and frame were just set again, so the stage is applied even when it is unchanged.
+        ApplyStage(GetStage());
+        UpdateActiveMarker();
+        UpdateCountdown();
+    }
+
+    private SlotStage GetStage()
+    {
+        if (_groupInfo == null)
+        {
+            return SlotStage.Default;
+        }
+        if (_leftTime <= 0)
+        {
+            return SlotStage.Expired;
+        }
+        return _leftTime <= _endingSoonSeconds ? SlotStage.EndingSoon : SlotStage.Running;
+    }
+
+    private void ApplyStage(SlotStage stage)
+    {
+        _stage = stage;
+        if (!_normalTimeColor.HasValue)
+        {
+            _normalTimeColor = _labelValidTime.color;
+        }
+        _labelValidTime.color = stage == SlotStage.EndingSoon ? _endingSoonColor : _normalTimeColor.Value;
+        NGUITools.SetActive(_labelValidTime.gameObject, stage == SlotStage.Running || stage == SlotStage.EndingSoon);
+
+        if (stage == SlotStage.Expired)
+        {
+            GreyUtility.Grey(_textureItem.gameObject);
+            GreyUtility.Grey(_textureFrame.gameObject);
+        }
+        else
         {
             GreyUtility.Normal(_textureItem.gameObject);
             GreyUtility.Normal(_textureFrame.gameObject);
-        }
-        else
-        {
-            GreyUtility.Grey(_textureItem.gameObject);
-            GreyUtility.Grey(_textureFrame.gameObject);
         }
     }
 
@@ -205,23 +239,42 @@
         }
     }
 
+    private void UpdateLeftTime()
+    {
+        // A missing record gives 0 minus the current time, a negative value, so it counts as
+        // expired; the default slot has no end time and stays at zero.
+        _leftTime = _groupInfo == null ? 0 : AllianceDecorationPayload.Instance.GetDecorationFinishTime(_groupInfo.internalId) - NetServerTime.inst.ServerTimestamp;
+    }
+
+    private void UpdateActiveMarker()
+    {
+        // The default slot is lit only when no decoration record is active.
+        bool active = _groupInfo == null
+            ? AllianceDecorationPayload.Instance.IsDefaultDecorationActive()
+            : AllianceDecorationPayload.Instance.IsDecorationActive(_groupInfo.internalId);
+        NGUITools.SetActive(_objActive, active);
+    }
+
+    private void UpdateCountdown()
+    {
+        _labelValidTime.text = _leftTime > 0 ? Utils.FormatTime(_leftTime, true, false, true) : string.Empty;
+    }
+
     private void OnSecond(int time)
     {
+        UpdateActiveMarker();
         if (_groupInfo == null)
         {
             return;
         }
-        // Recomputed from the record on each tick, so a changed end time shows within a second;
-        // once it reaches zero the label is emptied.
-        _leftTime = AllianceDecorationPayload.Instance.GetDecorationFinishTime(_groupInfo.internalId) - NetServerTime.inst.ServerTimestamp;
-        if (_leftTime > 0)
-        {
-            _labelValidTime.text = Utils.FormatTime(_leftTime, true, false, true);
-        }
-        else
-        {
-            _labelValidTime.text = string.Empty;
-        }
+        // Recomputed from the record on each tick, so a changed end time shows within a second.
+        UpdateLeftTime();
+        SlotStage stage = GetStage();
+        if (stage != _stage)
+        {
+            ApplyStage(stage);
+        }
+        UpdateCountdown();
     }
 
 
@@ -233,6 +286,15 @@
     private void RemoveEventHandler()
     {
         Oscillator.Instance.secondEvent -= OnSecond;
+    }
+
+    private void DestroyMiniStronghold()
+    {
+        if (allianceFortressController)
+        {
+            GameObject.Destroy(allianceFortressController.gameObject);
+        }
+        allianceFortressController = null;
     }
 
     /// <summary>
